The LTspice netlist option provider decides where the exported file goes, but those decisions are hard to follow. The constructors repeat the same assignments, and one declares a default path that never takes effect. The folder-plus-document-name rule is written out twice. In the prompt, choosing a file and confirming an overwrite are buried in nested blocks. Please make each of these decisions readable and stated in one place, so that a later change to the export location cannot reach one route and miss another. Existing callers must compile unchanged and get the same dialogs, the same paths and the same null results.

What this class really decides is a path: one handed in, one chosen by the user, or one built from a folder and the document name. The present code gets these right, but it spells them out in a roundabout way. I want the same decisions in a form where each appears once and can be read without tracking indentation.

The constructors come first. There are three, each repeating the assignment of _projectManager, and two repeating the assignment of _path. The two-parameter one declares path = "", but that default can never apply: for a call with only a project manager, overload resolution prefers the constructor that needs no default filled in. So the signature suggests an empty string while a one-argument call actually leaves _path null.

One constructor with optional path and startupPath covers all three forms. I choose null for both defaults, not the empty string, because null is what the fields hold today when an argument is omitted. That matters most for _startupPath: Path.Combine throws on a null folder but accepts an empty one and yields a bare file name. An empty default would quietly turn a failure into a file relative to the current directory. Chaining the three constructors with this(...) would also work, but it keeps three signatures to say what one can.

I know that the export command constructs the provider with one argument and with two, and that the option getter passes string.Empty and a save directory. All of these bind to the single constructor. The third form still stores the empty string and the directory exactly as given, so the lookup of a default option sees the same values as before.

Next is the save dialog in PromptForOption. It sits inside an emptiness check, inside a using block, inside the surrounding branches, and it mixes the proposed name, the filter, the cancel case and the storing of the result. The outer method only needs to know whether a path is now available. I move the conversation with the user into a private PromptForPath that returns true after storing the choice and false on cancel, leaving one condition at the call: if _path is empty and the user does not supply one, return null.

I consider having that helper return the chosen string, with null for cancel. Then the caller would have to test for null and assign _path itself, and an accepted dialog with a null file name, however unlikely, would be treated as a cancel. A bool keeps the two outcomes apart just as the DialogResult comparison does now. The assignment stays directly after that comparison, so cancelling leaves _path empty and the next call asks again, while accepting makes the next call skip the dialog.

Moving the dialog does not alter its lifetime or its error handling. Both returns in the helper are inside the using block, so the dialog is disposed either way. The helper is called from within the same try, so an exception from creating or showing the dialog still reaches the existing catch. The StringTable lookups for the name suffix and the filter move over with their arguments untouched.

The overwrite question is three nested ifs with a single outcome. Joined with &&, they read as one rule: warnings are on, the file exists, and the answer is not Yes. Short-circuit evaluation keeps the order, so with warning false neither File.Exists nor the message box is reached. Take warning true and an existing C:\out\amp.net. Under the present lines an answer of No returns null and Yes goes on to the option for that path; the new condition gives both results. If the file does not exist, no question appears in either form.

CreateDefaultOption copies _path into a local, perhaps overwrites the local, and then builds the option from it. The overwriting line is the same Path.Combine with GetFileName and a new ProjectDocumentContext that CreateOptionInFolder contains. Since the startup folder is just one particular folder, I return CreateOptionInFolder(_startupPath, null) when nothing is stored, and an option for _path otherwise. The null setting is harmless, because that method ignores the argument and already hands null to GetFileName.

With values: if _path is C:\out\amp.net, both forms produce an option for exactly that file and never look at the startup folder. If _path is empty, _startupPath is C:\work and the document name is Amp, the present code combines C:\work with Amp followed by the StringTable.cbx(32810) suffix. The new route passes C:\work to CreateOptionInFolder, which combines the same two parts. A null startup folder still throws from Path.Combine, and still only after the file name has been worked out.

Because CreateOptionInFolder becomes the only statement of the folder rule, I also give its file name a local variable instead of keeping three nested calls on one line. I leave GetFileName and its signature alone; the class probably needs it to satisfy the interface it implements, and nothing about the naming itself is wrong.

Tests should pin results rather than structure. An instance built with a path should return that path from CreateDefaultOption. One built with an empty path and a folder should return the same path as CreateOptionInFolder for that folder, and a one-argument instance should still throw there. For the prompt, if the dialogs can be substituted, I would check that cancelling the save dialog gives null and asks again next time, that accepting is remembered, and that an existing file is questioned only when warning is true.

@@ -28,16 +28,11 @@
     private string _path;
     private string _startupPath;
 
-    internal LTspiceNetListOptionProvider(IProjectManager projectManager) {
-        _projectManager = projectManager;
-    }
-
-    internal LTspiceNetListOptionProvider(IProjectManager projectManager, string path = "") {
-        _projectManager = projectManager;
-        _path = path;
-    }
-
-    internal LTspiceNetListOptionProvider(IProjectManager projectManager, string path, string startupPath) {
+    /// <summary>
+    /// path is the file to export to. When it is empty, PromptForOption asks for a file and
+    /// CreateDefaultOption places one in startupPath, which nothing else uses.
+    /// </summary>
+    internal LTspiceNetListOptionProvider(IProjectManager projectManager, string path = null, string startupPath = null) {
         _projectManager = projectManager;
         _path = path;
         _startupPath = startupPath;
@@ -65,20 +60,8 @@
                     }
                 }
 
-                if (String_.IsEmpty(_path)) {
-                    using (SaveFileDialogEx dialog = SaveFileDialogEx.CreateSaveCsvFileDialog()) {
-                        string projectName = System.IO.Path.GetFileNameWithoutExtension(_projectManager.ProjectName);
-                        // The proposed name is the project file name without its extension,
-                        // cleaned for file-system use, plus a fixed suffix.
-                        dialog.FileName = Renrano.Utility.IO.Path.SanitizeFileName(projectName) + StringTable.cbx(32886);
-                        dialog.Filter = StringTable.cbx(32775);
-                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-                            return null;
-                        }
-                        // Remembering the choice makes the next call skip this dialog and go
-                        // straight to the path check.
-                        _path = dialog.FileName;
-                    }
+                if (String_.IsEmpty(_path) && !PromptForPath()) {
+                    return null;
                 }
 
                 // A path the utility rejects returns null silently, with no message.
@@ -86,14 +69,11 @@
                     return null;
                 }
 
-                if (warning) {
-                    // Overwriting an existing file needs an explicit Yes. Any other answer returns
-                    // null.
-                    if (File.Exists(_path)) {
-                        if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_0051), MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
-                            return null;
-                        }
-                    }
+                // With warning set, overwriting an existing file needs an explicit Yes. Any other
+                // answer returns null.
+                if (warning && File.Exists(_path)
+                    && RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_0051), MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                    return null;
                 }
                 return new ExportSchematicsLTspiceNetListOption(_path);
             }
@@ -105,14 +85,12 @@
     }
 
     internal ExportSchematicsLTspiceNetListOption CreateDefaultOption() {
-        string path = _path;
-        if (String_.IsEmpty(path)) {
-            // Without a stored path, the file goes into the startup folder under the name from
-            // GetFileName.
-            path = System.IO.Path.Combine(_startupPath, GetFileName(new ProjectDocumentContext(_projectManager), null));
+        if (String_.IsEmpty(_path)) {
+            // Without a stored path, the startup folder is treated like any other export folder.
+            return CreateOptionInFolder(_startupPath, null);
         }
-        
-        return new ExportSchematicsLTspiceNetListOption(path);
+
+        return new ExportSchematicsLTspiceNetListOption(_path);
     }
 
     /// <summary>
@@ -120,10 +98,32 @@
     /// name.
     /// </summary>
     public ExportSchematicsLTspiceNetListOption CreateOptionInFolder(string path, IExportSetting setting) {
-        return new ExportSchematicsLTspiceNetListOption(System.IO.Path.Combine(path, GetFileName(new ProjectDocumentContext(_projectManager), null)));
+        string fileName = GetFileName(new ProjectDocumentContext(_projectManager), null);
+        return new ExportSchematicsLTspiceNetListOption(System.IO.Path.Combine(path, fileName));
     }
 
     public string GetFileName(IDocumentContext context, IExportSetting setting) {
         return context.GetDocumentName() + StringTable.cbx(32810);
     }
+
+    /// <summary>
+    /// Asks the user for the export file and stores the choice in _path. Returns false, leaving
+    /// _path as it was, when the user cancels.
+    /// </summary>
+    private bool PromptForPath() {
+        using (SaveFileDialogEx dialog = SaveFileDialogEx.CreateSaveCsvFileDialog()) {
+            string projectName = System.IO.Path.GetFileNameWithoutExtension(_projectManager.ProjectName);
+            // The proposed name is the project file name without its extension, cleaned for
+            // file-system use, plus a fixed suffix.
+            dialog.FileName = Renrano.Utility.IO.Path.SanitizeFileName(projectName) + StringTable.cbx(32886);
+            dialog.Filter = StringTable.cbx(32775);
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return false;
+            }
+            // Remembering the choice makes the next PromptForOption call skip this dialog and go
+            // straight to the path check.
+            _path = dialog.FileName;
+            return true;
+        }
+    }
 }
